A message's eligibility conditions only count when the record stores them as JSON text. If someone enters them as a real list of objects, which the record can hold just as well, the conditions are silently ignored and the message goes out to every player. Conditions stored as such a list should be honoured exactly as the text form is. Any other kind of value, or a list with an entry that is not an object, should keep the message hidden and log an error, as unreadable text already does. Messages with no conditions, and those using text, must behave as they do now.

PassesEligibilityIfExists asks for the value under c_eligibilityKey with a string as the out variable, and returns true straight away when that lookup says no. The false answer is meant for a message without conditions. But a string variable cannot receive a list, so a record whose conditions sit there as a list of objects presumably gets the same false answer as a record without the key. The method then reports that the message passes, and no condition is ever tried.

That is the wrong way round for a filter. The summary on the method says a list that cannot be read fails, and the catch for JsonException does exactly that for broken text. A value of the wrong kind is at least as unreadable as broken text, yet it opens the message to everyone and leaves nothing in the log. Whoever wrote the record has no hint that the conditions are being skipped.

The first step is to tell a missing value apart from one of an unexpected kind. I ask TryGetMessageData for an object instead of a string, so any stored value comes through and only a missing one still means no conditions. A stored null should also count as missing, since a type test on null fails; that matches how it most likely behaves today, and I want a test to hold it.

For the list form I considered building each EligibilityCondition by hand from its dictionary. That would need this class to know the fields of the condition type and keep up with them, and the two forms could drift apart. Turning the list back into JSON with JsonConvert.SerializeObject and passing it through the same DeserializeObject call as the text gives one reading path, so a condition means the same thing however it was stored. The cost is a small extra round trip, only for messages that use the list form.

Take a record whose value is a list with one dictionary, say Level mapped to the whole number 5; the field name is only for illustration. Under the present lines the string lookup fails and the method returns true, whatever the player's level. Under the new ones the value arrives as a List<object>, its single entry is a Dictionary<string, object>, and the text becomes [{"Level":5}]. That goes into the same deserialisation as a record holding those characters as text, so the condition is evaluated.

Now take a record whose value is just the whole number 5. Today that also returns true. With the change it is neither text nor a list, so the error says it expected text or a list but found Int64, and the method returns false. A single bare dictionary, not wrapped in a list, ends the same way. I would rather reject it than guess, because text holding one bare object is not a list either and should already fail to deserialise into one.

Entries need a check of their own. Most wrong entries, a number for instance, would probably make deserialisation throw anyway, but a null entry turns into a null condition without complaint and would likely break the code that evaluates it. So each entry of a stored list has to be a dictionary before I serialise, and the error names its zero-based position: a list with a good first entry and a null second reports entry 1. Text containing a null entry follows the path it follows now; I leave that alone because the text form is meant to stay as it is.

The conversion belongs inside the existing try, since serialising odd nested values can raise a JsonException too and should end in the same refusal. The error wording with the message's ObjectId is now needed in three situations, so it moves into one small method with its text unchanged. Both summaries have to follow: the class comment says the key holds a JSON list, and the method comment speaks only of a list that cannot be read. No public signature changes. ServerCreditor reads MessageData directly and calls DismissMessage, and neither is affected.

Tests should pin down that a stored list and the equivalent text give the same verdict, both for a condition that passes and for one that fails. They should also cover a number, a bare dictionary and a list with a null entry, all of which must return false, and an empty list, which becomes [] and should pass. A message without the key, and one with broken text such as [{, guard the behaviour that has to stay: true for the first, false with an error for the second. One thing still to check is whether live records already carry a non-text value here, because those messages will stop reaching everyone.

@@ -6,8 +6,9 @@
 /// <summary>
 /// A message the server leaves for the player. Its record holds one "MessageData" dictionary
 /// whose keys the handlers read: "MessageType" picks the handler, "MessageValue", "MessageText"
-/// and "MessageActive" carry the content, and the optional "MessageEligibility" holds a JSON list
-/// of EligibilityCondition that must all pass for the message to be shown.
+/// and "MessageActive" carry the content, and the optional "MessageEligibility" holds a list of
+/// EligibilityCondition that must all pass for the message to be shown, either as JSON text or as
+/// a list of objects in the record itself.
 /// </summary>
 [ParseClassName("Message")]
 public class ParseMessage : ParseObject
@@ -40,13 +41,13 @@
     }
 
     /// <summary>
-    /// True when the message has no eligibility conditions or all of them pass now; a list that
-    /// cannot be read fails.
+    /// True when the message has no eligibility conditions or all of them pass now; conditions
+    /// that cannot be read, or are neither text nor a list, fail.
     /// </summary>
     public bool PassesEligibilityIfExists()
     {
-        string conditionsJson;
-        if (!TryGetMessageData(c_eligibilityKey, out conditionsJson))
+        object stored;
+        if (!TryGetMessageData(c_eligibilityKey, out stored))
         {
             return true;
         }
@@ -54,11 +55,16 @@
         List<EligibilityCondition> conditions;
         try
         {
+            string conditionsJson;
+            if (!TryGetConditionsJson(stored, out conditionsJson))
+            {
+                return false;
+            }
             conditions = JsonConvert.DeserializeObject<List<EligibilityCondition>>(conditionsJson);
         }
         catch (JsonException e)
         {
-            DebugLog.LogError("[ParseMessage] Unreadable eligibility conditions in message " + ObjectId + ": " + e.Message);
+            LogUnreadableEligibility(e.Message);
             return false;
         }
 
@@ -76,6 +82,44 @@
     }
 
     /// <summary>
+    /// Brings both stored forms of the conditions to JSON text, so that they are read alike.
+    /// False, with the reason logged, when the value is neither text nor a list of objects.
+    /// </summary>
+    private bool TryGetConditionsJson(object stored, out string conditionsJson)
+    {
+        conditionsJson = stored as string;
+        if (conditionsJson != null)
+        {
+            return true;
+        }
+
+        List<object> entries = stored as List<object>;
+        if (entries == null)
+        {
+            LogUnreadableEligibility("expected text or a list but found " + stored.GetType().Name);
+            return false;
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // A null entry would survive the conversion and only break when it is evaluated.
+            if (!(entries[i] is Dictionary<string, object>))
+            {
+                LogUnreadableEligibility("entry " + i + " is not an object");
+                return false;
+            }
+        }
+
+        conditionsJson = JsonConvert.SerializeObject(entries);
+        return true;
+    }
+
+    private void LogUnreadableEligibility(string reason)
+    {
+        DebugLog.LogError("[ParseMessage] Unreadable eligibility conditions in message " + ObjectId + ": " + reason);
+    }
+
+    /// <summary>
     /// Records the message as dismissed and takes it out of the current messages.
     /// </summary>
     public void DismissMessage()
